Asking reward contents how much of the "fame" currency they hold returns zero for a fame reward, although the same reward converts to a currencies item with that id and a real quantity. The total should include the fame amount, so quantity checks agree with the converted item.

GetItemQuantity begins at zero and looks only at Items. Contents whose Type is Fame carry their amount in the Fame property instead, and nothing in the method reads it. Yet ToRewardItem presents that same amount as a currencies item with id "fame". The two views of one reward disagree: take contents of type Fame with a Fame quantity of 200 and null Items. ToRewardItem gives a currencies item of 200, while GetItemQuantity(currencies, "fame") gives 0. With the fame amount counted, it gives 200.

I want the identity of fame as an item stated once, on RewardFame, and used by both the conversion and the total, so they cannot drift apart. Calling ToRewardItem from the total and comparing its fields would also work, but it builds a throwaway item on every query, including the ones for other currencies. Two constants are enough.

The fame amount should count only when Type is Fame, because Type says which kind of contents this is; a stray fame block on Direct contents stays out of the total. Fame defaults to null, so contents marked Fame with no block must still be safe to query. FallBackItem stays out as well: it is a separate reward, the conversion ignores it, and the reward sequences read its quantity themselves. If Items also holds a matching fame entry, the two amounts add up, which fits a method that sums.

Existing callers ask for "crowns", "crown_shards" and "gems", and none matches the fame id, so their results do not move. A test should pin the 200 case, the same contents queried for "gems" giving 0, Direct contents with a fame block giving 0 for "fame" when Items is null, and Fame contents with a null Fame giving 0. It should also check that the total equals the quantity of the converted item when there are no Items.

@@ -35,11 +35,19 @@
 
 		/// <summary>
 		/// Sums Quantity over every item matching both group and id, skipping null entries. Two
-		/// matching gems entries of 50 and 25 give 75, and a null Items array gives 0.
+		/// matching gems entries of 50 and 25 give 75, and a null Items array adds 0. Contents of
+		/// type Fame also count their fame amount, under the same group and id that
+		/// RewardFame.ToRewardItem uses. The fame fallback item is never counted.
 		/// </summary>
 		public int GetItemQuantity(RewardItem.RewardItemGroup groupId, string itemId)
 		{
 			int ret = 0;
+
+			if (Type == RewardType.Fame && Fame != null
+				&& groupId == RewardFame.ItemGroup && itemId == RewardFame.ItemId)
+			{
+				ret += Fame.Quantity;
+			}
 
 			if (Items != null)
 			{
@@ -142,12 +150,18 @@
 		public RewardItem FallBackItem { get; private set; }
 
 		/// <summary>
+		/// Group and id that identify a fame amount when it is treated as an item.
+		/// </summary>
+		public const RewardItem.RewardItemGroup ItemGroup = RewardItem.RewardItemGroup.currencies;
+		public const string ItemId = "fame";
+
+		/// <summary>
 		/// Always builds a new currencies item with id fame, carrying this reward's quantity and
 		/// colour. FallBackItem is not used here.
 		/// </summary>
 		public RewardItem ToRewardItem()
 		{
-			return new RewardItem(RewardItem.RewardItemGroup.currencies, "fame", Quantity, CMSColour);
+			return new RewardItem(ItemGroup, ItemId, Quantity, CMSColour);
 		}
 	}
 }
